The moose tests leave several behaviours unchecked. A hit from another player is only tested for blocking the mount, not for turning the moose on the hitter. Nothing checks that a tamed moose leaves walkers alone, or that a mounted moose with no key held stays put with its rider seated. The wander and ram tests never confirm that the target clears, and the four-ram test doesn't show that the ramming has really stopped. The walk-at-the-moose and mount setup is written inline, so new scenarios can't reuse it. Close these gaps without loosening any existing check.

The file drives the moose's AI from outside. Tests press keys, move players with scripted commands, let time pass with wait commands, and then read `currentBehaviourStateIndex`, `targetPlayer`, `tamed` and player health. Scenarios start from one of two entry points. `Approach` spawns a moose with f8, puts a player `dist` ahead of it along its facing and walks them at it. `Host.Beside` gives a moose the host can mount with E.

Both entry points are tied to what one test needs. `Approach` does the spawn and the walk in one go, so a test cannot walk a second player at a moose that already exists, for example one that has just been tamed. The "press e", "wait 0.5" mount step is spelled out inline in `Mount_Ride_Dismount`. The rider-death block does its own "press e", "wait 2" and never checks that the mount succeeded before it kills the rider.

If mounting silently failed in that block, the moose could be in some other state when "kill 0" runs. The assertion that the moose ends `Tamed` would then be checking something other than "rider died".

I want the walk logic to be reusable, so I am splitting it out of `Approach` into a `WalkAt(h, p, dist, speed, crouch)` helper. It keeps the placement along `m.forward * dist`, the crouch command, the invariant-culture `walk` string and the trailing "wait 1", all unchanged. `Approach` then shrinks to constructing the host, running "press f8", "wait 0.3" and calling `WalkAt`.

For example, `Approach(1, 10f, 6f)` still places player 1 ten units in front of the moose, turns crouch off, walks at six units per second and waits one second. Every existing caller sees the same command sequence it sees today.

I am also adding a `Ride()` helper that wraps `Host.Beside()` plus "press e", "wait 0.5". Like `Approach`, it returns the host undisposed so callers can put it in `using`. The header comment names `Host.Beside` as the mount entry point, so I am changing it to point at `Ride`. A single shared constructor argument or a base fixture would also work. But the file already uses small static factories returning undisposed hosts, and two of them keep the style consistent.

In the rider-death block, `Ride()` contributes the first 0.5 seconds. I follow it with "wait 1.5" before "kill 0", which keeps the same two seconds between E and the kill. Before waiting, I assert that the state is `Mounted`. That sharpens the test rather than changing its timing.

The furious path is the biggest gap. The existing comment says a hit from another player makes the moose furious, but the test only checks that mounting is refused and that the disabled tip reads "It's furious!". I am adding `Charge_HitFromAnotherPlayer_TurnsTheMooseOnThem`. From `Host.Beside`, it runs "hit 1 1", "wait 0.5". It then asserts that the state is `Charge` or `Ram`, using the same two-state tolerance the walking-charge test uses. It also asserts that `targetPlayer` is player 1 and not the host standing next to it, and that `tamed` is false.

In the refused-mount test I also add `Assert.False(h.Moose.tamed)`. A refused mount must not leave the moose tamed.

For taming, `Tamed_IgnoresPlayersWalkingAtIt` mounts with `Ride()`, waits 1.5 seconds and presses E to dismount. It confirms the state is `Tamed`, then calls `WalkAt(h, 1, 10f, 6f)`. That is exactly the approach that draws a charge from a wild moose in `Charge_PlayerWalkingAtTheMoose_IsCharged`. After "stop 1", "wait 1", the moose must still be `Tamed`, with a null `targetPlayer`, and player 1 must still be at 100 health.

The 1.5-second wait before dismounting is deliberate. `Mount_Ride_Dismount` waits well over a second after mounting before pressing E. It also shows that an immediate E after dismounting is ignored, so there is probably a short input cooldown, and I don't want the dismount press to fall inside it.

`Mounted_StandsStillWithoutInput` mounts, records the moose position and waits two seconds with no key held. It then requires `Mounted`, less than 0.5 units of drift, and the rider still within 0.1 of `seat`. That is the same seat tolerance the ride test uses. The 0.5 bound is loose enough to absorb settling but far below the more-than-3-units movement that two seconds of W produces.

The existing ride test gets two sharper checks. First, before holding W, I capture `m.transform.forward` and require the displacement to have a positive dot product with it, so W moves the moose forward rather than just somewhere. If W produced three units of travel backwards, the current test would pass and the new one would not. Second, after "Got off the moose", the rider must be more than 0.1 from `seat` and `tamed` must still be true. A dismount that logs the message but leaves the player glued to the seat would fail.

The wander and ram tests gain target checks. In the wander test, right after reading `destination`, the state must be `Wander` with a null `targetPlayer`. Nobody is near a fresh moose, so it should not be chasing anyone. After the local player dies in `Ram_HitsTheLocalPlayer_ForRamDamage_UntilDead`, the target must clear as well.

`Ram_StopsChasingAfterFourRams` is named for stopping, but today it only shows health at 96 at the moment the state returns to wander. I add a null-target check. I also add a further "wait 3" after which health must still be exactly 96. With ram damage 1, a fifth ram would show as 95, so this pins down that the chase really ended. I also rewrite the test's comment to say so.

One edge is timing. Every assertion here depends on the waits before it, as the header warns. I reuse waits of the same order as the existing tests rather than inventing tighter ones. Another edge is that the furious test relies on "hit 1 1" meaning a hit by player 1. The refused-mount test's comment describes the same command that way, so I treat that meaning as settled.

Nothing outside the file calls these static helpers, and every command, field and constant I use already appears in this file. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the moose's AI states (wander, charge, ram, mount, tamed) by spawning it with the spawn
  * key, moving players with scripted commands and reading the behaviour state index, target and
- * player health. Most tests start from Approach, which walks a player at a fresh moose, or from
- * Host.Beside, whose moose the host can mount straight away with E. Wait commands advance time, so
+ * player health. Most tests start from Approach, which walks a player at a fresh moose (WalkAt does
+ * the same walk at a moose that already exists), or from Ride, which mounts the moose Host.Beside
+ * puts next to the host. Wait commands advance time, so
  * each asserted state depends on how long the waits before it ran.
  */
 using System.Globalization;
@@ -19,6 +20,13 @@
             // The host is returned undisposed; callers own it and wrap it in using.
             var h = new Host(cfg);
             h.Run("press f8", "wait 0.3");
+            WalkAt(h, p, dist, speed, crouch);
+            return h;
+        }
+
+        // Puts player p `dist` ahead of the host's existing moose and walks them at it.
+        static void WalkAt(Host h, int p, float dist, float speed, bool crouch = false)
+        {
             var m = h.Moose.transform;
             // The start spot is dist units along the moose's facing, so the player begins in front
             // of it whatever its spawn yaw.
@@ -29,6 +37,14 @@
             // under any locale; the trailing one-second wait is all the reaction time the moose
             // gets before the caller asserts.
             h.Run(string.Format(CultureInfo.InvariantCulture, "walk {0} {1} {2} {3}", p, m.position.x, m.position.z, speed), "wait 1");
+        }
+
+        // Spawns the moose beside the host and mounts it with E; like Approach, the host is
+        // returned undisposed for the caller to wrap in using.
+        static Host Ride()
+        {
+            var h = Host.Beside();
+            h.Run("press e", "wait 0.5");
             return h;
         }
 
@@ -40,6 +56,9 @@
                 h.Run("press f8", "wait 0.5");
                 var m = h.Moose;
                 var node = m.destination;
+                // A fresh moose with nobody near it wanders and chases no one.
+                Assert.Equal(MooseAI.Wander, m.currentBehaviourStateIndex);
+                Assert.Null(m.targetPlayer);
                 // The destination must be exactly one of the AI node positions and lie 8 to 45
                 // units from the moose.
                 Assert.Contains(m.allAINodes, n => n.transform.position == node);
@@ -96,6 +115,20 @@
         }
 
         [Fact]
+        public void Charge_HitFromAnotherPlayer_TurnsTheMooseOnThem()
+        {
+            using (var h = Host.Beside())
+            {
+                // A hit from player 1 makes the moose furious; within half a second it must be
+                // going for the hitter, charging or already ramming, not the host beside it.
+                h.Run("hit 1 1", "wait 0.5");
+                Assert.Contains(h.Moose.currentBehaviourStateIndex, new[] { MooseAI.Charge, MooseAI.Ram });
+                Assert.Same(h.Round.players[1], h.Moose.targetPlayer);
+                Assert.False(h.Moose.tamed);
+            }
+        }
+
+        [Fact]
         public void Ram_HitsTheLocalPlayer_ForRamDamage_UntilDead()
         {
             using (var h = Approach(0, 10f, 6f))
@@ -109,6 +142,7 @@
                 h.Run("wait 20");
                 Assert.True(p.isPlayerDead);
                 Assert.Equal(MooseAI.Wander, h.Moose.currentBehaviourStateIndex);
+                Assert.Null(h.Moose.targetPlayer);
             }
         }
 
@@ -116,36 +150,44 @@
         public void Ram_StopsChasingAfterFourRams()
         {
             // With ram damage 1, health of 96 shows that exactly four rams landed before the moose
-            // went back to wander, polled in half-second steps for up to 10 seconds.
+            // went back to wander, polled in half-second steps for up to 10 seconds. The target
+            // must then be cleared, and 3 more seconds must pass without a fifth ram.
             using (var h = Approach(0, 10f, 6f, "[Aggression]\nRamDamage = 1\n"))
             {
                 h.Run("stop 0");
                 for (int i = 0; i < 20 && h.Moose.currentBehaviourStateIndex != MooseAI.Wander; i++) h.Run("wait 0.5");
                 Assert.Equal(96, h.Round.players[0].health);
                 Assert.Equal(MooseAI.Wander, h.Moose.currentBehaviourStateIndex);
+                Assert.Null(h.Moose.targetPlayer);
+                h.Run("wait 3");
+                Assert.Equal(96, h.Round.players[0].health);
             }
         }
 
         [Fact]
         public void Mount_Ride_Dismount()
         {
-            using (var h = Host.Beside())
-            {
-                h.Run("press e", "wait 0.5");
+            using (var h = Ride())
+            {
                 var m = h.Moose;
                 Assert.Contains("Riding started (I own the moose)", h.Out);
                 Assert.Contains("TIP: Riding the moose", h.Out);
                 Assert.Equal(MooseAI.Mounted, m.currentBehaviourStateIndex);
                 Assert.True(m.tamed);
                 var start = m.transform.position;
-                // Holding W for two seconds must carry the moose over 3 units while the rider
-                // stays within 0.1 of the seat transform.
+                var fwd = m.transform.forward;
+                // Holding W for two seconds must carry the moose over 3 units, forward along the
+                // facing it had before, while the rider stays within 0.1 of the seat transform.
                 h.Run("hold w", "wait 2", "release w");
                 Assert.True(Vector3.Distance(start, m.transform.position) > 3f);
+                Assert.True(Vector3.Dot(m.transform.position - start, fwd) > 0f);
                 Assert.True(Vector3.Distance(h.Round.players[0].transform.position, m.seat.position) < 0.1f);
                 h.Run("wait 1", "press e", "wait 0.2");
                 Assert.Contains("Got off the moose", h.Out);
                 Assert.Equal(MooseAI.Tamed, m.currentBehaviourStateIndex);
+                // Getting off stays tamed and frees the rider from the seat.
+                Assert.True(m.tamed);
+                Assert.True(Vector3.Distance(h.Round.players[0].transform.position, m.seat.position) > 0.1f);
                 // An E press right after dismounting must not remount; only once the player is
                 // turned to face the moose and 1.2 seconds pass does E mount again.
                 h.Run("press e", "wait 0.2");
@@ -160,6 +202,39 @@
         }
 
         [Fact]
+        public void Tamed_IgnoresPlayersWalkingAtIt()
+        {
+            using (var h = Ride())
+            {
+                // Once dismounted the moose stays tamed; a walker coming at it from 10 units, the
+                // approach that draws a charge from a wild moose, must not become its target.
+                h.Run("wait 1.5", "press e", "wait 0.2");
+                Assert.Equal(MooseAI.Tamed, h.Moose.currentBehaviourStateIndex);
+                WalkAt(h, 1, 10f, 6f);
+                h.Run("stop 1", "wait 1");
+                Assert.Equal(MooseAI.Tamed, h.Moose.currentBehaviourStateIndex);
+                Assert.Null(h.Moose.targetPlayer);
+                Assert.Equal(100, h.Round.players[1].health);
+            }
+        }
+
+        [Fact]
+        public void Mounted_StandsStillWithoutInput()
+        {
+            using (var h = Ride())
+            {
+                // With no key held for two seconds the mounted moose must neither wander off nor
+                // drop its rider.
+                var m = h.Moose;
+                var start = m.transform.position;
+                h.Run("wait 2");
+                Assert.Equal(MooseAI.Mounted, m.currentBehaviourStateIndex);
+                Assert.True(Vector3.Distance(start, m.transform.position) < 0.5f);
+                Assert.True(Vector3.Distance(h.Round.players[0].transform.position, m.seat.position) < 0.1f);
+            }
+        }
+
+        [Fact]
         public void Mount_RefusedWhenFurious_AndFreedWhenRiderDies()
         {
             using (var h = Host.Beside())
@@ -169,11 +244,14 @@
                 h.Run("hit 1 1", "wait 0.1", "press e", "wait 0.3");
                 Assert.NotEqual(MooseAI.Mounted, h.Moose.currentBehaviourStateIndex);
                 Assert.Equal("It's furious!", h.Moose.mountTrigger.disabledHoverTip);
-            }
-            using (var h = Host.Beside())
-            {
-                // Killing the rider must leave the moose tamed, not mounted.
-                h.Run("press e", "wait 2", "kill 0", "wait 2");
+                Assert.False(h.Moose.tamed);
+            }
+            using (var h = Ride())
+            {
+                // The host is mounted first; killing the rider must then leave the moose tamed,
+                // not mounted.
+                Assert.Equal(MooseAI.Mounted, h.Moose.currentBehaviourStateIndex);
+                h.Run("wait 1.5", "kill 0", "wait 2");
                 Assert.Contains("Rider is gone, the moose is free (tamed)", h.Out);
                 Assert.Equal(MooseAI.Tamed, h.Moose.currentBehaviourStateIndex);
             }
